The scale export squeezes six calibration and limit values into a single details cell, written like "S5 / I30 / G2 / D3 / W50 / C1000". Anyone who wants to sort or compare scales by one of these values has to take the text apart first. Whoever creates a scale export should be able to ask for a table in which each of the six values has its own column, headed by its familiar letter and holding only the value. Exports created as they are today must keep exactly their current columns, widths and cell texts.

The row that this export builds ends with the digits per content unit, one long details string and the active flag. The details string joins six different properties of the scale: the relevance threshold, the relevance timeout, the validity threshold, the drift threshold, the drift limit and the capacity. Each one is prefixed with a letter, S, I, G, D, W or C, and the parts are separated by a slash with spaces. That is compact on paper, but it makes six independent numbers into one piece of text.

The cost shows up as soon as somebody wants to work with the table and not just read it. Sorting by the details column orders the rows by the text that begins with S, so the threshold is compared as characters and the other five values hardly count. Finding every scale with a certain drift limit means searching inside a string. The data is already there on the scale; only the shape of the output hides it.

I want this to be something the creator of the export asks for, not a new fixed layout. The data export form in the desktop program constructs the export with nothing but the list of scales, and that call has to compile and give the same table as before. So I keep the constructor with one parameter and let it delegate to a second one that also takes a bool, passing false. An optional parameter would serve the same source code, but a real second constructor also leaves the existing signature in place for anything already built against it.

A separate export class for the wide layout would be the other obvious route. It would have to repeat the sorting, the name, the count and nine of the leading columns, only to differ in the tail of each row. The two copies would drift apart the first time a column is changed. A readonly field that the three table methods consult is much smaller and keeps the leading columns in a single place for the header and for the row.

For the column headings I use the letters themselves. They are what readers of the current cell already know, and they need no new translated texts, which would have to go into the resources outside this class. The letters move into one static array, and that array serves both purposes: it gives the headings in the split layout and the prefixes in the combined cell. A letter therefore cannot mean one thing in one layout and another thing in the other. The remaining risk is the order of the array against the order of the values, so the comment on the array says which property each letter stands for.

The values come from one helper that returns the six strings in letter order, each produced by the same GetString call on the same property as today. A second helper decides what to do with them. In the split layout it returns them as they are. Otherwise it pairs each letter with its value, joins the pairs with " / " and returns a single cell. The header and the row then both put their detail part between the digits column and the active column through Concat, which System.Linq already offers here.

Take a scale with a relevance threshold of 5, a timeout of 30, a validity threshold of 2, a drift threshold of 3, a drift limit of 50 and a capacity of 1000, and assume that GetString writes whole numbers plainly. The present lines give the one cell "S5 / I30 / G2 / D3 / W50 / C1000" in a row of eleven. The new lines give the identical cell when the split is not requested. When it is, the row has sixteen cells, and the tenth to fifteenth are "5", "30", "2", "3", "50" and "1000", with the active flag moving from eleventh to sixteenth place.

An empty value deserves a thought as well. If GetString returns an empty string or null for some property, the present concatenation leaves just the letter, for example "S / I30". Pairing letter and value by string concatenation behaves the same way, so the combined text does not change there. In the split layout the cell is simply whatever GetString returns, which is no different from how the digits column is already filled.

The widths must follow the header, because both describe the same columns. The present array has eleven entries, with 3.5 for the details and a total of 22. For the split layout I replace that one entry with six of 0.7, which makes sixteen entries and a total of 22.7. I keep the total close to the old one on purpose: the widths are probably relative, but if some output treats them as absolute sizes, the table grows only slightly. The values are short numbers, so narrow columns should do, though a look at a printed page is still worthwhile.

Whoever renders the table probably takes the number of columns from the header or the widths, since those are methods that each export overrides for itself. That still has to be checked for every output format before a form offers the wide layout. Nothing in the existing use depends on it, because the form goes on getting eleven columns until it passes the second argument.

The comment at the top of the file calls the result an eleven-column table, which stops being the whole truth. It has to mention the sixteen-column form too. The assignment of the field belongs in the constructor body beside the name. The header methods read it only when they are called, so its position after the loop that fills the products does no harm.

A test should pin down both layouts. For the one-argument constructor it should check eleven headings, eleven widths and eleven cells, and compare the combined details text character by character with the example above. For the split layout it should check that headings, widths and cells all number sixteen, that the headings S to C stand over the matching values, and that the active flag comes last. Six distinct numbers are essential in that test, since equal ones would hide a swapped pair.

@@ -1,5 +1,6 @@
 /*
- * Exports scales, sorted by their sort key, as an eleven-column table. Each row gathers data from
+ * Exports scales, sorted by their sort key, as an eleven-column table, or as a sixteen-column
+ * table when each detail value is to have a column of its own. Each row gathers data from
  * the scale itself, its door and lock, and the key assigned to it. GetExportData looks up that key
  * through the data loader for each row. The row values must stay in the same order as GetHeader
  * and GetHeaderWidths.
@@ -12,12 +13,27 @@
 {
     public class ScaleExport : SmartProductExport
     {
+        // Letters that mark the detail values, in the order in which GetDetailValues returns them:
+        // S relevance threshold, I relevance timeout, G validity threshold, D drift threshold,
+        // W drift limit, C capacity.
+        private static readonly string[] detailLetters = { "S", "I", "G", "D", "W", "C" };
+
+        // True when each detail value gets its own column instead of sharing one details cell.
+        private readonly bool splitDetails;
+
         public ScaleExport(System.Collections.Generic.List<Scale> argSmartProducts)
+            : this(argSmartProducts, false)
+        {
+        }
+
+        // With argSplitDetails the details column is replaced by one column per detail value.
+        public ScaleExport(System.Collections.Generic.List<Scale> argSmartProducts, bool argSplitDetails)
         {
             foreach (Scale scale in argSmartProducts.OrderBy((Scale x) => x.GetSortKey()))
             {
                 smartProducts.Add(scale);
             }
+            splitDetails = argSplitDetails;
             name = Ausgabetexte.FormConnectorEnum_SCALES;
             count = argSmartProducts.Count;
         }
@@ -34,15 +50,55 @@
                 Ausgabetexte.Assignment,
                 Ausgabetexte.Plu,
                 Ausgabetexte.Price,
-                Ausgabetexte.Digits,
-                Ausgabetexte.Details,
-                Ausgabetexte.Active
-            };
+                Ausgabetexte.Digits
+            }
+            .Concat(splitDetails ? detailLetters : new string[] { Ausgabetexte.Details })
+            .Concat(new string[] { Ausgabetexte.Active })
+            .ToArray();
         }
 
         internal override float[] GetHeaderWidths()
         {
+            if (splitDetails)
+            {
+                // Six narrow columns take the place of the one wide details column.
+                return new float[]
+                {
+                    0.8f, 2.7f, 3F, 3F, 2F, 3F, 1F, 1F, 1F,
+                    0.7f, 0.7f, 0.7f, 0.7f, 0.7f, 0.7f,
+                    1F
+                };
+            }
             return new float[] { 0.8f, 2.7f, 3F, 3F, 2F, 3F, 1F, 1F, 1F, 3.5f, 1F };
+        }
+
+        // The order must match detailLetters.
+        private string[] GetDetailValues(Scale scale)
+        {
+            return new string[]
+            {
+                GetString(scale.RelevanceThresholdDigits),
+                GetString(scale.RelevanceTimeoutSeconds),
+                GetString(scale.ValidityThresholdDigits),
+                GetString(scale.DriftThresholdDigits),
+                GetString(scale.DriftLimitMl),
+                GetString(scale.Capacity)
+            };
+        }
+
+        // Returns one cell per detail value, or a single cell such as "S5 / I30 / G2 / ..." in
+        // which each value follows its letter.
+        private string[] GetDetailCells(Scale scale)
+        {
+            string[] values = GetDetailValues(scale);
+            if (splitDetails)
+            {
+                return values;
+            }
+            return new string[]
+            {
+                string.Join(" / ", detailLetters.Zip(values, (letter, value) => letter + value))
+            };
         }
 
         internal override string[] GetExportData(SmartProduct smartProduct)
@@ -103,15 +159,11 @@
                keyText,
                plu,
                price,
-               GetString(scale.DigitsPerContentUnit),
-               "S" + GetString(scale.RelevanceThresholdDigits)
-               + " / I" + GetString(scale.RelevanceTimeoutSeconds)
-               + " / G" + GetString(scale.ValidityThresholdDigits)
-               + " / D" + GetString(scale.DriftThresholdDigits)
-               + " / W" + GetString(scale.DriftLimitMl)
-               + " / C" + GetString(scale.Capacity),
-               active
-            };
+               GetString(scale.DigitsPerContentUnit)
+            }
+            .Concat(GetDetailCells(scale))
+            .Concat(new string[] { active })
+            .ToArray();
         }
     }
 }
